The printer search by layout list returns different results from the text search in the same mapper. It matches the computer only by its exact name and never by its alias in dbo.dsvb. It also returns definitions set to direct print, returns no alias, and has no defined order. The text search handles all four of these. The layout search should follow the same rules: match by name or alias, skip direct-print definitions, fill in the alias, and sort by computer, then report. The tenant, printer-type and empty-list behaviour stay as they are.

The mapper has two public search methods, both called HoleSuchergebnisFuerTyp. The first takes a search text of the form report@@@computer. It runs the constant _SqlSelectSuche with bound parameters for tenant, report pattern, computer and printer type. That statement left-joins dbo.dsvb on the computer name. It accepts a row when dsvr_rechnername or dsvb_alias equals the given computer, requires dsvr_direktdruck = 0, and orders by dsvr_rechnername, then dsvr_reportname.

The second method takes a computer name and a list of layouts. It builds four Filterkriterium entries: tenant equal, report name in the layout array, dsvr_rechnername equal, and dsvr_typ equal. It hands them to _HoleAlleFuerFilter together with the plain statement from _ErmittleSqlSelectAlleStatement. That statement selects only dsvr_key_dsvr, dsvr_rechnername and dsvr_reportname from dbo.dsvr, with no join, no WHERE and no ORDER BY.

Four differences follow directly from this. First, the computer can only match by its real name, so a caller that knows the alias gets nothing. Second, definitions marked for direct print come back, although the text search treats them as not eligible. Third, the order of rows is whatever the database delivers. Fourth, dsvb_alias is never selected. ErzeugeDatenObjektAus still asks for it with _ErmittleWert<String>. It probably either fails on the missing column or quietly yields a default, depending on how the base class reads absent fields. Either way the caller never receives an alias from this path.

Take a computer "PC-LAGER" with the alias "LAGER" in dbo.dsvb, and the layouts "Lieferschein" and "Rechnung". Today a call with rechnerName "LAGER" produces the criterion dsvr_rechnername = 'LAGER' and returns an empty collection. A call with "PC-LAGER" returns both definitions, including one flagged for direct print, in no guaranteed order, and without the alias. After the change, both calls return the same rows. Direct-print rows are dropped, "LAGER" is filled into dsvb_alias, and the rows are sorted by computer and report.

The OR between name and alias is what rules out staying on the filter path. The criteria list, as used here, is a flat list of column conditions that the base class probably joins with AND. I do not want to rely on a grouping feature I have not seen used anywhere. The text search already shows the form the project accepts for this: a fixed statement with named parameters, run through _FuehreSqlStatementAus. So I give the layout search its own constant with the same select list, join, conditions and order. The only difference is the report-name condition, which becomes an IN over bound layout parameters instead of a LIKE.

The IN list is the one dynamic part. A constant cannot hold a variable number of parameters. So the constant carries a {0} slot, and a small static helper fills it with "@Layout0, @Layout1, …" for the number of layouts. Every layout value is still passed as a parameter through Abfragen.ErzeugeParameter, exactly as the text search passes its values. Only the parameter names are formatted into the SQL, never the layout strings. The verbatim string contains no braces besides {0}, so String.Format is safe on it. The prefix "@Layout" lives in one private constant, so the names built for the statement and the names bound in the method cannot drift apart.

Before numbering the layouts, I reduce the list with Distinct. IN already has set semantics, so repeated layouts would not change the result, but they would add parameters for nothing. With ["Lieferschein", "Rechnung", "Lieferschein"] the statement gets "@Layout0, @Layout1", bound to "Lieferschein" and "Rechnung". The existing Any check still runs first. It keeps its error text "Keine DruckLayouts angegeben" and its empty result, so the list after Distinct always has at least one entry and the IN clause is never empty.

Both methods currently repeat the derivation of the printer type from the grouping level: Beleg gives DsvrTyp2Defs.Drucker, anything else gives DsvrTyp2Defs.BelegDrucker. Since I am restructuring the second method anyway, I move that ternary into a private static helper and call it from both methods. The original comment about deriving the printer type goes with it. This is the one shared rule the two searches must never disagree on, so one place for it fits the purpose of making them consistent. The mapping itself stays unchanged.

After the change, _ErmittleSqlSelectAlleStatement is no longer called by anything. It is private and existed only for the filter path, so I replace it with the layout statement builder rather than leaving a dead select around. The Filterkriterium list disappears with it. No public signature changes. Both overloads keep their parameters and return ObservableCollection<DsvrSuche>, and the tests that obtain the mapper through _Mapper<DsvrSucheMapper>() construct it the same way as before.

The comments need to follow. The file header currently describes the second method as building filter criteria for _HoleAlleFuerFilter with a select that has no WHERE clause. That is no longer true, so the header must say that both methods run fixed, bound statements with the same matching rules. The inline remark that the tenant condition comes only from the criteria list goes away. The summary on the layout overload should explain that layouts match exactly, that duplicates are bound once, and that the remaining conditions and order are those of the text search. I also adjust the summary on _SqlSelectSuche so the two constants read as a pair.

Some edge cases remain. A null rechnerName today becomes an equality criterion, and the base class probably renders that in some particular way. Now it becomes a bound null, and "= NULL" matches nothing, so such a call returns an empty result. A computer without a row in dbo.dsvb still matches by name, because the join is a left join and only the OR's alias branch sees null. If several dsvb rows share one computer name, the join can duplicate rows. That is equally true of the text search today, and I keep the two identical instead of fixing only one. A very long layout list runs into the database's parameter limit, but layout lists here are short selections, and the old IN criterion probably had the same limit.

I deliberately leave alone the unused maximaleAnzahlTreffer and filter arguments of the text overload, and its handling of more than two "@@@" parts. They concern the other search and are a separate decision.

A test should pin several things against a small fixture. It should check that a layout search by alias finds the same rows as a search by the real computer name. It should check that a definition with dsvr_direktdruck = 1 is excluded, and that dsvb_alias is filled in on returned rows. It should check that rows come back ordered by computer and then report, and that a duplicated layout yields each definition once. It should also show that the Beleg grouping level still selects Drucker definitions while any other level selects BelegDrucker ones, and that an empty layout list still returns an empty collection with the existing error message.

@@ -1,10 +1,10 @@
 /*
  * Searches printer definitions in dbo.dsvr for one tenant and returns key, computer name, report
  * name and alias. Both search methods derive the printer type from the grouping level: Beleg
- * selects DsvrTyp2Defs.Drucker, and every other level selects DsvrTyp2Defs.BelegDrucker. One
- * method runs a fixed statement with bound parameters; the other builds filter criteria and passes
- * them, with a select that has no WHERE clause, to _HoleAlleFuerFilter. Deleting, saving and key
- * checks throw NotSupportedException.
+ * selects DsvrTyp2Defs.Drucker, and every other level selects DsvrTyp2Defs.BelegDrucker. Both
+ * methods run a fixed statement with bound parameters, match the computer by its name or by its
+ * alias in dbo.dsvb, skip definitions set to direct print and sort by computer, then report.
+ * Deleting, saving and key checks throw NotSupportedException.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -21,8 +21,9 @@
     {
         
         /// <summary>
-        /// Matches the computer either by its name or by its alias in dbo.dsvb, returns only
-        /// definitions not set to direct print, and sorts by computer, then report.
+        /// Text search: matches the report name against a LIKE pattern and the computer either by
+        /// its name or by its alias in dbo.dsvb, returns only definitions not set to direct print,
+        /// and sorts by computer, then report.
         /// </summary>
         private const string _SqlSelectSuche = @"
 SELECT dsvr_key_dsvr, dsvr_rechnername, dsvr_reportname, dsvb_alias
@@ -34,9 +35,36 @@
   AND dsvr_direktdruck = 0
 ORDER BY dsvr_rechnername, dsvr_reportname";
 
-        private String _ErmittleSqlSelectAlleStatement()
+        /// <summary>
+        /// Layout search: same join, conditions and order as the text search, but the report name
+        /// must equal one of the given layouts. {0} receives the list of layout parameters.
+        /// </summary>
+        private const string _SqlSelectSucheFuerLayouts = @"
+SELECT dsvr_key_dsvr, dsvr_rechnername, dsvr_reportname, dsvb_alias
+FROM dbo.dsvr left join dbo.dsvb on dsvb.dsvb_rechnername = dsvr_rechnername
+WHERE dsvr_mandant = @Mandant 
+  AND dsvr_reportname IN ({0})
+  AND (dsvr_rechnername = @Rechnername OR dsvb_alias = @Rechnername)
+  AND dsvr_typ = @DsvrTyp
+  AND dsvr_direktdruck = 0
+ORDER BY dsvr_rechnername, dsvr_reportname";
+
+        private const string _LayoutParameterPraefix = "@Layout";
+
+        private static Int32 _ErmittleDruckerTyp(GruppierungsebeneTyp gruppierungsebeneTyp)
         {
-            return @"SELECT dsvr_key_dsvr, dsvr_rechnername, dsvr_reportname FROM dbo.dsvr";
+            // DruckerTyp muss vom BelegTyp abgeleitetwerden
+            return (gruppierungsebeneTyp == GruppierungsebeneTyp.Beleg)
+                        ? (int)DsvrTyp2Defs.Drucker
+                        : (int)DsvrTyp2Defs.BelegDrucker;
+        }
+
+        private static String _ErmittleSqlSelectFuerLayouts(Int32 anzahlLayouts)
+        {
+            String[] platzhalter = Enumerable.Range(0, anzahlLayouts)
+                                        .Select(index => _LayoutParameterPraefix + index)
+                                        .ToArray();
+            return String.Format(_SqlSelectSucheFuerLayouts, String.Join(", ", platzhalter));
         }
 
         public ObservableCollection<DsvrSuche> HoleSuchergebnisFuerTyp(ServerParameter serverParameter, String suchText, Int32 maximaleAnzahlTreffer, GruppierungsebeneTyp gruppierungsebeneTyp, String filter)
@@ -51,10 +79,7 @@
                 return new ObservableCollection<DsvrSuche>();
             }
 
-            // DruckerTyp muss vom BelegTyp abgeleitetwerden
-            var druckerTyp = (gruppierungsebeneTyp == GruppierungsebeneTyp.Beleg) 
-                                ? (int)DsvrTyp2Defs.Drucker
-                                : (int)DsvrTyp2Defs.BelegDrucker;
+            var druckerTyp = _ErmittleDruckerTyp(gruppierungsebeneTyp);
 
 
             IDataParameter[] parameter = new IDataParameter[]
@@ -68,7 +93,9 @@
         }
 
         /// <summary>
-        /// Matches any of the given layouts through an IN criterion on dsvr_reportname.
+        /// Matches any of the given layouts exactly through an IN condition on dsvr_reportname;
+        /// duplicate layouts are bound once. The computer (name or alias), printer type and
+        /// direct-print conditions and the order are those of the text search.
         /// </summary>
         public ObservableCollection<DsvrSuche> HoleSuchergebnisFuerTyp(ServerParameter serverParameter, String rechnerName, IList<String> druckLayouts, GruppierungsebeneTyp gruppierungsebeneTyp)
         {
@@ -82,22 +109,21 @@
                 _ErweitereAktuelleFehlermeldungenUm("Keine DruckLayouts angegeben");
                 return new ObservableCollection<DsvrSuche>();
             }
-            var druckerTyp = (gruppierungsebeneTyp == GruppierungsebeneTyp.Beleg) 
-                                ? (int)DsvrTyp2Defs.Drucker
-                                : (int)DsvrTyp2Defs.BelegDrucker;
+            var druckerTyp = _ErmittleDruckerTyp(gruppierungsebeneTyp);
+            var layouts = druckLayouts.Distinct().ToList();
 
+            var parameter = new List<IDataParameter>()
+            {
+                Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant)
+                ,Abfragen.ErzeugeParameter("@Rechnername", rechnerName)
+                ,Abfragen.ErzeugeParameter("@DsvrTyp", druckerTyp)
+            };
+            for (Int32 index = 0; index < layouts.Count; index++)
+            {
+                parameter.Add(Abfragen.ErzeugeParameter(_LayoutParameterPraefix + index, layouts[index]));
+            }
 
-            var platzhalter = new List<Filterkriterium>()
-            {
-                Filterkriterium.FilterkriteriumFuer(Filtertyp.Gleich, Operator.Gleich, "dsvr_mandant", serverParameter.Mandant)
-                , Filterkriterium.FilterkriteriumFuer(Filtertyp.Gleich, Operator.SelectIn, "dsvr_reportname", druckLayouts.ToArray())
-                , Filterkriterium.FilterkriteriumFuer(Filtertyp.Gleich, Operator.Gleich, "dsvr_rechnername", rechnerName)
-                , Filterkriterium.FilterkriteriumFuer(Filtertyp.Gleich, Operator.Gleich, "dsvr_typ", druckerTyp)
-            };
-
-            // The select has no WHERE clause, so the tenant condition comes only from the criteria
-            // list.
-            return _HoleAlleFuerFilter(serverParameter, platzhalter, _ErmittleSqlSelectAlleStatement());
+            return _FuehreSqlStatementAus(serverParameter, parameter.ToArray(), _ErmittleSqlSelectFuerLayouts(layouts.Count));
         }
 
         #region Underlying methods and attributes
